The filling cursor can get stuck in a half-finished drag or rubber-band state. If the dragged overlays disappear mid-drag, or the release is never routed to the canvas, the dragging flag stays set. Later presses then skip the drag threshold and can nudge modules by a pixel, and rubber bands are never finished and stay drawn on the canvas. Clearing the selection or ending adding mode does not reset this state either. Every press should start clean. A drag or band whose release was lost, or whose selection vanished, should be cancelled without moving anything.

The cursor tracks mouse gestures with three pieces of state: `_isDown` for the button, `_isDragging` once the pointer has passed the drag threshold, and `_rubberBand` once a band rectangle has been put on the canvas. Only two paths ever reset these. `OnMouseLeftButtonUp` clears `_isDown` and then either calls `dragFinishing(false)` or `finishRubberBandSelection()`. `ClearAdding` also clears `_isDown`. Nothing else touches them, so any route that skips those paths leaves stale state behind.

The clearest hole is inside `dragFinishing`. It opens with `if (!_isDragging || isCursorEmpty) return;`, and when the cursor is empty that return leaves `_isDragging` true. The cursor can empty during a drag. `onFillingChanged` calls `recalcCursorElementGeom` for any change to a selected entity, and that drops the overlay as soon as the entity is no longer placed. `ClearSelectedModules` or the Frame notification can also clear the list while the button is held. `OnMouseLeftButtonUp` has a second gap: when `_isDragging` is set in adding mode it does nothing, so the flag also survives there.

A stale `_isDragging` causes concrete trouble. Suppose the selection vanishes during a drag and the button is released. The flag stays true. The user then presses on entity B at (100,100) and moves to (101,100). `processDragAndDrop` skips the threshold test because the flag is already set, and goes straight to `dragMoving` with a translation of (1,0). On release, `dragFinishing` converts that offset with `ToWorld` and adds it to B if `IsNewPosCorrect` allows. A plain click has nudged B. Now suppose the user instead presses on bare canvas with the stale flag. The cursor is empty, so the move creates a rubber band. On release the `_isDragging` branch wins over the band branch, and `dragFinishing` returns early again. The band is never finished, stays on the canvas, and `_rubberBand` is reused by the next band.

The second cause is a release the canvas never sees, for example when the button comes up outside the window without capture. `_isDown` then stays true. The next plain mouse move over the canvas starts a band or a drag with no button held. The `MouseEventArgs` already passed to `OnMouseMove` reports the real button state through `LeftButton`, so the move handler can notice that the press is over.

I want one place that knows how to abandon an unfinished gesture. `dragFinishing` already takes a `cancel` argument that no caller ever sets true, and its cancel branch only cleared the flag. I give that branch real meaning. It clears `_isDragging`, sets each overlay's `RenderTransform` to null so the shared preview transform disappears, and calls `resetMouseCursor` so the Hand/No drop cursor is not left behind. The early return now tests only `!_isDragging`, and an empty cursor is handled like a cancel. With nothing left to move, there is nothing to commit, but the flag must still go.

Dropping the transform is enough to restore the overlays. Their `Data` is still the rectangle from the last `recalcCursorElementGeom`, and the drag only ever changed `RenderTransform`. I don't call `recalcCursorGeometry` on cancel. In adding mode it would rebuild the preview strip from the pointer, and cancelling should not need to ask the context about geometry. The rejected-drop path keeps its `recalcCursorGeometry` call unchanged.

Next to `dragFinishing` I add a small private helper that cancels the drag via `dragFinishing(true)` and then removes a leftover band from the canvas and nulls `_rubberBand`. I considered resetting the flags inline at each call site. But the band removal and the cursor reset would then be repeated four or five times, and one place would sooner or later forget one of them.

The helper is called from four places. `OnMouseLeftButtonDown` calls it before recording `_startPoint`. A drag or band that is still open at a new press must have lost its release, because both only exist while the button is down. `OnMouseMove` calls it when `_isDown` is set but `e.LeftButton` is not `Pressed`. It also clears `_isDown` and `_justSelected` there, so the ordinary branches below no longer see a press. `clearWithoutAddingCheck` calls it first, because a selection being thrown away cannot keep a drag of that selection alive; `Clear` and `initAdding` go through it as well. `ClearAdding` calls it right after `_isDown = false`, since leaving adding mode already clears `_isDown`.

`OnMouseLeftButtonUp` changes in one spot. When `_isDragging` is set it now calls `dragFinishing(IsAddingStubs || IsAddingSealing)`. Outside adding mode that is the old `dragFinishing(false)` call. In adding mode the leftover drag is cancelled rather than silently kept, which preserves the old rule that adding mode never commits a move.

Some edge cases need checking. In `clearWithoutAddingCheck` the cancel runs before the overlays are detached, so `resetMouseCursor` touches elements that are about to go anyway, which is harmless. `ClearAdding` already calls `resetMouseCursor`, so a second call is idempotent. The Frame notification runs `ClearAdding` before `Clear`. A drag in progress when the frame changes is therefore cancelled and `_isDown` is cleared, so the held button does not turn into a band on the new frame. A press on bare canvas still calls `Clear` after the cancel. This does not disturb a band that begins later in the same press, because the band is only created on the following move.

The move handler needs care. The lost-release check must come before the adding branch and before the `_isDown` branch. Otherwise a stale press would start a band on the very move that reveals the lost release. In adding mode `_isDown` plays no part in `processAdding`, so clearing it there changes nothing visible.

The comments have to match the new behaviour. The old summary on `dragFinishing` said callers always pass false, which is no longer true. The `_isDown` field comment said the flag spans down to up, and it now has to mention the lost-release case. I also document `_isDragging`, and extend the comments in `OnMouseLeftButtonUp`, `ClearAdding` and `clearWithoutAddingCheck` to say what they now cancel.

Callers see no signature change. `OnMouseLeftButtonDown` returns the same values, and `Clear`, `ClearAdding` and `OnMouseMove` keep their public shape. A normal click, a normal drag with accepted or rejected drop, and a normal band behave exactly as before, because the new code only acts when a drag or band is already open where none should be.

A test should pin down four cases. First, empty the cursor during a drag, then press on another entity and move one pixel: nothing should move, and the threshold should apply again. Second, start a band after that: it should be removed from the canvas on release. Third, send a move with `_isDown` set but the left button released: no band should appear and no drag should start. Fourth, call `Clear` mid-drag and confirm that no overlay keeps a transform and the canvas cursor is reset.

@@ -49,12 +49,18 @@
         /// the horizontal slot.
         /// </summary>
         private List<Path> _cursorElements = new List<Path>();
+        /// <summary>
+        /// True once a pressed pointer has moved past the drag threshold over a non-empty cursor;
+        /// cleared when the drag is finished or cancelled, so a later press has to pass the
+        /// threshold again.
+        /// </summary>
         private bool _isDragging;
         private Point _startPoint;
         private Point _currentPoint;
         /// <summary>
         /// True between left button down and up; OnMouseMove starts a band or a drag only while it
-        /// is set.
+        /// is set. If the release is lost, the next move or press notices it and cancels whatever
+        /// the press had started.
         /// </summary>
         private bool _isDown;
         private SolidColorBrush selectFillColor = new SolidColorBrush();
@@ -116,6 +122,9 @@
         /// </summary>
         public bool OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A drag or band still open here lost its release, so it is dropped before the new
+            // press is recorded.
+            cancelPointerActions();
             _startPoint = e.GetPosition(_drawingCanvas);
             _isDown = true;
 
@@ -141,12 +150,12 @@
         public void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Mouse-up is resolved in order: a finished drag, a finished rubber band, otherwise a
-            // plain click that may unselect.
+            // plain click that may unselect. In adding mode a drag left over from before is
+            // cancelled rather than dropped, so the flag does not outlive the press.
             _isDown = false;
             if (_isDragging)
             {
-                if (!IsAddingStubs && !IsAddingSealing)
-                    dragFinishing(false);
+                dragFinishing(IsAddingStubs || IsAddingSealing);
             }
             else if (_rubberBand != null)
             {
@@ -225,6 +234,14 @@
             // Otherwise, with the button down, an empty cursor grows a rubber band and a non-empty
             // one is dragged.
             _currentPoint = Mouse.GetPosition(_drawingCanvas);
+            if (_isDown && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release happened where it was not routed here, so the press is over: an
+                // unfinished drag or band is cancelled instead of following a free pointer.
+                _isDown = false;
+                _justSelected = null;
+                cancelPointerActions();
+            }
             if (IsAddingSealing || IsAddingStubs)
             {
                 processAdding();
@@ -270,10 +287,11 @@
         public void ClearAdding()
         {
             // Emptying the size and source makes both IsAdding flags false; overlays are not
-            // removed here. TransitCtx must be set.
+            // removed here, but an unfinished drag or band is cancelled. TransitCtx must be set.
             _moduleSource = null;
             _addingModuleSize = Size.Empty;
             _isDown = false;
+            cancelPointerActions();
             _fillingType = FillingType.Single;
             resetMouseCursor();
             OnPropertyChanged("IsAddingSealing");
@@ -522,15 +540,35 @@
         }
 
         /// <summary>
-        /// Callers here always pass false for cancel.
+        /// Ends an unfinished gesture without applying it: a drag loses its preview transform and
+        /// a rubber band is taken off the canvas without selecting anything.
+        /// </summary>
+        private void cancelPointerActions()
+        {
+            dragFinishing(true);
+
+            if (_rubberBand != null)
+            {
+                _drawingCanvas.Children.Remove(_rubberBand);
+                _rubberBand = null;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled drag, or one whose overlays have all gone, ends without moving anything;
+        /// either way the dragging flag is cleared.
         /// </summary>
         private void dragFinishing(bool cancel)
         {
-            if (!_isDragging || isCursorEmpty) return;
-
-            if (cancel)
-            {
+            if (!_isDragging) return;
+
+            if (cancel || isCursorEmpty)
+            {
+                // The overlays keep the geometry of their unmoved entities, so dropping the shared
+                // preview transform is enough to put them back.
                 _isDragging = false;
+                _cursorElements.ForEach(x => x.RenderTransform = null);
+                resetMouseCursor();
                 return;
             }
 
@@ -720,7 +758,9 @@
 
         private void clearWithoutAddingCheck()
         {
-            // Unsubscribe and detach first, then empty the list in one step.
+            // A drag or band over the old selection cannot go on, so it is cancelled first. Then
+            // unsubscribe and detach, then empty the list in one step.
+            cancelPointerActions();
             _cursorElements.ForEach(x => clearCursorElement(x));
             _cursorElements.Clear();
             OnPropertyChanged("CanDeleteSelected");
